The water emission toggling is written out three times: once at startup, once when firing starts and once when it stops. The copies already differ in form. The on/off switching should live in one place so the three cases cannot drift apart. Behaviour must not change.

Three loops over waterCFX do the same job. Awake walks the array by index and sets each EmissionModule's enabled to false without checking it first. The firing branch of LateUpdate uses foreach and enables emission only where `psy.emission.enabled == false`. The release branch uses foreach and disables it only where `psy.emission.enabled == true`. In each one the module has to be copied into a local before it can be written, because EmissionModule is a struct handle. So every copy repeats that step. The comment saying emission is only written when its state has to change sits on just one of the three copies.

I want one private method that takes the wanted state, walks waterCFX, and writes emission only where the current state differs. Awake, the firing branch and the release branch each call it with the state they need. I thought about also folding the button check into one bool and switching emission once, ahead of the if/else. That would move the emission change ahead of WaterAudioSource.Stop() in the release path, so I keep one call inside each branch at the point where its loop stands now. The order of side effects stays the same. I name the parameter isOn rather than enabled so it does not shadow the MonoBehaviour's own enabled property.

The one difference in behaviour is at Awake. There the write becomes conditional. Emission that is already off is skipped rather than set to false again, and the end state is the same. The two LateUpdate cases keep exactly their present check. For example, holding the button with two particle systems where one is already emitting writes only the other one, both before and after the change. Releasing writes false only to systems that are still emitting. Nothing public changes: waterGunRotator, waterCFX and the other fields are untouched, so the test that reads `cannon.waterGunRotator.transform.forward` sees the same thing.

A test should pin down that emission is off after Awake, on for every system while "Firegun" is held, and off again after release. Audio playback and cube spawning should be unaffected.

@@ -23,10 +23,20 @@
 	void Awake()
 	{
 		// Emission starts off so nothing sprays before the first press.
-		for (int i = 0; i < waterCFX.Length; i++)
+		SetWaterEmission(false);
+	}
+
+	// Turns emission on every water particle system on or off. Emission is only written when its
+	// state has to change.
+	void SetWaterEmission(bool isOn)
+	{
+		foreach (ParticleSystem psy in waterCFX)
 		{
-			ParticleSystem.EmissionModule emitter = waterCFX[i].emission;
-			emitter.enabled = (false);
+			if (psy.emission.enabled != isOn)
+			{
+				ParticleSystem.EmissionModule emitter = psy.emission;
+				emitter.enabled = (isOn);
+			}
 		}
 	}
 
@@ -57,15 +67,7 @@
 
 		if (Input.GetButton("Firegun") || Input.GetAxis("Firegun Gamepad") > 0.1f)
 		{
-			foreach (ParticleSystem psy in waterCFX)
-			{
-				// Emission is only written when its state has to change.
-				if (psy.emission.enabled == false)
-				{
-					ParticleSystem.EmissionModule emitter = psy.emission;
-					emitter.enabled = (true);
-				}
-			}
+			SetWaterEmission(true);
 
 			if (!WaterAudioSource.isPlaying)
 			{
@@ -103,14 +105,7 @@
 				WaterAudioSource.Stop();
 			}
 
-			foreach (ParticleSystem psy in waterCFX)
-			{
-				if (psy.emission.enabled == true)
-				{
-					ParticleSystem.EmissionModule emitter = psy.emission;
-					emitter.enabled = (false);
-				}
-			}
+			SetWaterEmission(false);
 		}
 	}
 }
